Recording always takes in the X screen as a whole; nobody can pick just one part of it. A tutorial or bug clip often needs a single window, and everything else on the desktop ends up in the video.

Let a recording be limited to a rectangle that the caller chooses, for video and GIF alike, and let callers see the area that is really recorded, since odd sizes may have to shrink by a pixel. Custom commands should get the same input through a $input$ placeholder, and a selection they cannot honour must be refused. Recordings without a selection stay as they are.

The constructor builds the input arguments once, from the frame rate, the cursor setting and the display, and nothing in them limits the captured area. The display is either the configured VideoSource or the DISPLAY variable, and it goes straight after -i. A comment above that line already says what a selected region would need: a -video_size option before the input and an +X,Y offset after the display. So the need is known in the code, and what is missing is a way for a caller to state the region.

I want the region to be a value of its own rather than four loose integers. Four more int parameters beside fps are easy to swap, and they would need a convention for "no region". A small readonly record struct, RecordingRegion, next to RecordingIntent says what the numbers are, and a nullable one makes "whole screen" the absence of a value. It comes as the last constructor parameter with a null default, so existing constructor calls still compile and mean the same.

The region belongs to the constructor and not to Start. The class comment says that each resume starts the next part file and that Stop joins the parts. Parts of different sizes would not join cleanly, so the area must not change between them. Because the input arguments are made once and Start reuses them for each part, fixing the region at construction gives this for free.

Take a plain case: 30 frames per second, cursor shown, display :0, no audio. Today the input arguments come out as "-y -f x11grab -framerate 30 -draw_mouse 1 -i :0 ", whatever the user had in mind. With a region at 100,50 of 640 by 480 they become "-y -f x11grab -framerate 30 -draw_mouse 1 -video_size 640x480 -i :0+100,50 ". With no region the inserted piece is null, which interpolates to nothing, and the string is the same as before, character for character.

Odd sizes are the first trap. A hand-drawn rectangle is odd in one direction about as often as not, and the usual H.264 output with halved colour planes refuses an odd width or height. I round both down to even, so 641 by 481 records as 640 by 480. Rounding up could push the rectangle one pixel past the screen edge, where ffmpeg probably refuses to grab at all, so down is the safe direction.

A GIF does not need that. Its parts are lossless RGB video, which keeps full colour for every pixel, and the GIF format has no parity rule either. So when _toGif is set the region stays exactly as chosen, and 641 by 481 remains 641 by 481. Scaling or padding odd videos back to the chosen size would also be possible, but it would mean touching the filters for the sake of one pixel.

Since the recorded area can differ from the requested one, the recorder should tell which it uses. A Region property beside OutputPath holds the rounded value, or null for the whole screen. A toolbar that wants to draw a frame around the recording can then draw it in the right place, instead of repeating the rounding rule itself.

The second trap is the display string. VideoSource is free text, and a user may already have written an offset into it, such as ":0.0+1920,0". Appending a second offset would give ":0.0+1920,0+10,20", which is not a meaningful input. A region is measured from the corner of the X screen, so it should replace an existing offset: I cut the display at the first plus sign and then append, giving ":0.0+10,20". I do this only when there is a region, so a configured offset keeps working otherwise.

Selections usually arrive as two corners from a drag, and a drag can go up and to the left, or run past the top left edge. Making every caller sort that out invites mistakes, so the region type gets FromCorners, which orders the coordinates and drops what lies at negative positions. Corners 500,300 and -20,100 give X 0, Y 100, width 500 and height 200. I do not clip on the right or bottom, because nothing here knows the screen size. ffmpeg has to reject that case, and its output probably reaches the user the way its other failures do.

Some regions cannot be recorded at all. A click without a drag has zero width, and one pixel rounds to zero for video. I refuse anything below 2 by 2, and any negative corner, with an ArgumentOutOfRangeException in the constructor. A clear message at that point is better than an ffmpeg error about a bad -video_size after the recording has seemingly begun. The same minimum for GIF keeps the rule simple, and nobody loses a useful recording by it.

Custom commands need their own answer. When UseCustomCommands is set, Start takes CustomCommands, substitutes $output$ and never looks at the input arguments, so a region would be ignored without a word. I considered separate placeholders for width, height and position, but a command written with those could not run when no region is chosen, because there would be no values to fill in. One $input$ placeholder that stands for the recorder's whole input works in both situations: the command "$input$ -c:v ffv1 $output$" records the full screen or the region without being rewritten.

That placeholder carries everything in the input arguments, meaning the overwrite flag, frame rate, cursor, display and audio sources, and its comment has to say so. Commands without it keep their present text, because replacing something absent changes nothing. If a region is given and the commands have no $input$, I throw an ArgumentException. Recording more of the screen than the user selected is the worst outcome here, since it may show things they meant to leave out.

On the caller side, the view model starts, pauses, stops and aborts the recorder and reads OutputPath, and none of that changes. Offering a selection in the interface is a later step that has to pass the region in. It also has to convert to real X pixels if the desktop is scaled, which still needs checking there; the type's comment states the unit so that the expectation is clear.

Tests can pin down most of this without recording anything. FromCorners should give the same region for all orders of two corners and should clip negative positions. Region should be 640 by 480 for a requested 641 by 481 with a video codec, unrounded for GIF, and null when nothing was requested. The constructor should refuse 1 by 10, a negative corner, and a region together with custom commands that lack $input$. A stand-in executable as FFmpegPath that writes down its arguments could check the three input strings: no region, a region on :0, and a region on a source that already has an offset.

@@ -12,12 +12,51 @@
 }
 
 /// <summary>
+/// A rectangle of the X screen to record, in real pixels from the screen's top left corner.
+/// </summary>
+public readonly record struct RecordingRegion(int X, int Y, int Width, int Height)
+{
+    /// <summary>
+    /// The smallest width and height that can be recorded.
+    /// </summary>
+    public const int MinimumSize = 2;
+
+    /// <summary>
+    /// Makes the region between two opposite corners, given in any order.
+    /// What lies left of the screen or above it is left out.
+    /// </summary>
+    public static RecordingRegion FromCorners(int x1, int y1, int x2, int y2)
+    {
+        int left = Math.Max(0, Math.Min(x1, x2));
+        int top = Math.Max(0, Math.Min(y1, y2));
+        return new RecordingRegion(left, top, Math.Max(x1, x2) - left, Math.Max(y1, y2) - top);
+    }
+
+    internal bool IsRecordable => X >= 0 && Y >= 0 && Width >= MinimumSize && Height >= MinimumSize;
+
+    // The x11grab option that goes before the input.
+    internal string SizeArgs => $"-video_size {Width}x{Height} ";
+
+    // What x11grab expects right after the display.
+    internal string Offset => $"+{X},{Y}";
+
+    // Rounds down, so that the region never grows past the edge of the screen.
+    internal RecordingRegion ToEvenSize() => this with { Width = Width & ~1, Height = Height & ~1 };
+}
+
+/// <summary>
 /// Records the X screen with ffmpeg (x11grab). Each pause ends one part file and each resume starts the next;
 /// Stop joins the parts into the output file, so it holds no paused time; Abort deletes them. A GIF's parts are
 /// lossless H.264 videos that Stop makes the GIF of, with the extra arguments: its palette is made only when its input ends.
+/// A region limits all parts to the same area of the screen, as they could not be joined otherwise.
 /// </summary>
 public sealed class ScreenRecorder
 {
+    /// <summary>
+    /// Stands in custom commands for the recorder's own input arguments: overwriting, frame rate, cursor, display, region and audio.
+    /// </summary>
+    public const string InputPlaceholder = "$input$";
+
     private readonly FFmpegOptions _options;
     private readonly string _inputArgs;
     private readonly string _outputArgs;
@@ -27,15 +66,34 @@
     private Process? _process;
 
     /// <param name="audioSources">"pulse:name" or "alsa:name" capture devices; more than one are mixed.</param>
-    public ScreenRecorder(FFmpegOptions options, string outputPath, int fps, bool showCursor, IReadOnlyList<string> audioSources, RecordingIntent intent)
+    /// <param name="region">The area to record, or null for no limit. Custom commands must contain <see cref="InputPlaceholder"/> to take one.</param>
+    public ScreenRecorder(FFmpegOptions options, string outputPath, int fps, bool showCursor, IReadOnlyList<string> audioSources, RecordingIntent intent,
+        RecordingRegion? region = null)
     {
         _options = options;
         OutputPath = outputPath;
         _toGif = options.VideoCodec == "gif" && !options.UseCustomCommands;
         var filter = intent == RecordingIntent.Presentation ? "mpdecimate" : null;
         var display = string.IsNullOrEmpty(options.VideoSource) ? Environment.GetEnvironmentVariable("DISPLAY") : options.VideoSource;
-        // A selected region would add "-video_size WxH" here and "+X,Y" after the display.
-        _inputArgs = $"-y -f x11grab -framerate {fps} -draw_mouse {(showCursor ? 1 : 0)} -i {display} " +
+        if (region is { } selected)
+        {
+            if (!selected.IsRecordable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), selected,
+                    $"A region must start on the screen and be at least {RecordingRegion.MinimumSize} pixels wide and high.");
+            }
+            if (options.UseCustomCommands && !options.CustomCommands.Contains(InputPlaceholder))
+            {
+                // They would record more than was selected.
+                throw new ArgumentException($"The custom commands need {InputPlaceholder} to record a region.", nameof(region));
+            }
+            // Video with halved colour planes cannot have an odd size; the RGB parts of a GIF can.
+            var area = _toGif ? selected : selected.ToEvenSize();
+            // The region counts from the corner of the screen, so it replaces an offset in the video source.
+            display = display?.Split('+')[0] + area.Offset;
+            Region = area;
+        }
+        _inputArgs = $"-y -f x11grab -framerate {fps} -draw_mouse {(showCursor ? 1 : 0)} {Region?.SizeArgs}-i {display} " +
             string.Concat(audioSources.Select(source => $"-f {source[..source.IndexOf(':')]} -i {source[(source.IndexOf(':') + 1)..]} "));
         _outputArgs = (audioSources.Count switch
         {
@@ -50,6 +108,12 @@
     public string OutputPath { get; }
 
     /// <summary>
+    /// The area that is really recorded, or null if no region was given. Except for a GIF,
+    /// its width and height are rounded down to even numbers.
+    /// </summary>
+    public RecordingRegion? Region { get; }
+
+    /// <summary>
     /// Raised with ffmpeg's last lines when it ends by itself while recording.
     /// </summary>
     public event Action<string>? Failed;
@@ -63,7 +127,7 @@
     {
         var part = $"{OutputPath}.part{_parts.Count}.{(_toGif ? "mkv" : _options.Extension)}";
         var arguments = _options.UseCustomCommands
-            ? _options.CustomCommands.Replace("$output$", $"\"{part}\"")
+            ? _options.CustomCommands.Replace(InputPlaceholder, _inputArgs.TrimEnd()).Replace("$output$", $"\"{part}\"")
             : $"{_inputArgs}{_outputArgs.TrimEnd()} \"{part}\"";
         _parts.Add(part);
         var process = FFmpeg.Start(_options.FFmpegPath, arguments, line => { lock (_output) _output.Add(line); });
